Downloading a pack can take a long time for the larger, multi-gigabyte packs. All My Packs shows is "Downloaded X of Y." The user cannot tell how long is left. If the window is behind another app, there is no sign of progress at all, and the text even invites them to keep using other apps. While a download runs, the detail text should give a rough estimate of the time remaining once there is enough data for one. The window title should show the percentage downloaded, and then that artwork is being installed. The title goes back to normal when the download ends, however it ends.

Today Install creates a Progress<long> whose callback sets progress.Value and replaces detail.Text. Below pack.Bytes the text is "Downloaded {Size(b)} of {Size(pack.Bytes)}.", and after that it becomes "Verifying and installing artwork…". That is the only feedback. The window sets Topmost, but the user is told they can keep using other apps, so it may be minimised or covered. Nothing outside the detail area and the progress bar changes while bytes arrive. For a pack in the gigabyte range, the bare byte count also gives no idea whether to wait or come back later.

I want two small additions, and both stay inside the existing progress callback. The first is a time estimate appended to the existing sentence. The "Downloaded … of …." prefix stays exactly as it is, so anything matching on it keeps working. The second is a percentage in the window Title, which shows on the taskbar and in Alt+Tab even when the window is hidden. I am not adding a new label or control, because the bottom-docked layout is already tight and detail already carries the Polite live setting. The estimate therefore reaches screen readers through the path that already exists.

The estimate goes in a small static helper next to Size, taking the bytes done, the total and the elapsed time. I time the download with a Stopwatch started just before the Progress object is built. The closure captures it, so each report reads clock.Elapsed. That needs System.Diagnostics, which is a new import. The helper uses the plain average rate since the start. A smoothed rate would need state shared between callbacks, and the average is steady enough for "about N min".

The helper returns an empty string when done is zero or negative, when done is at least total, or when less than 3 seconds have passed. Early rates swing wildly, and a zero byte count would mean dividing by zero. Under 60 seconds remaining it says "Less than a minute left." Up to 90 minutes it gives whole minutes rounded up. Beyond that it gives hours with one decimal. The return value starts with a space, so concatenating it onto the existing sentence is a no-op when it is empty.

Here is a worked example. The pack is 1,610,612,736 bytes, which Size shows as "1.5 GB". After 10 seconds, 104,857,600 bytes (100 MB) have arrived. The current code shows "Downloaded 100 MB of 1.5 GB.". The new code computes 1,505,755,136 × 10 / 104,857,600 ≈ 143.6 seconds, which rounds up to 3 minutes. The text becomes "Downloaded 100 MB of 1.5 GB. About 3 min left." The title is computed as 104,857,600 × 100 / 1,610,612,736 in integer arithmetic, giving "My Packs — 6%". For the same pack after 2 seconds with 20 MB, the text is unchanged from today because the 3-second threshold has not passed, but the title already shows 1%.

The percentage is only computed in the branch where b < pack.Bytes. That implies pack.Bytes is greater than zero there, so the integer division cannot divide by zero. When b reaches pack.Bytes, the title switches to "My Packs — Installing" along with the verifying text.

The title has to be restored on every outcome: success, cancellation, a PackException, or an I/O or HTTP failure. The finally block already resets the progress bar and button state for all of these, so I set Title back to "My Packs" there, next to progress.Visibility. Could a late report overwrite the title after finally? Progress<T> posts to the captured UI context, and the await continuation is posted after the last report, so queued reports should run first. That ordering is probably reliable on the dispatcher, but it is worth keeping in mind. The comment above the callback describes only the verifying switch, so I extend it to mention the estimate and the title.

A test should call the helper directly, since it is internal and static. For 104,857,600 of 1,610,612,736 bytes after 10 seconds it should give " About 3 min left.". At 2 seconds, and at zero bytes, it should give an empty string. A remainder under a minute should give the less-than-a-minute text. The self-test drives Install against a local host. It should also check that Title is "My Packs" once Install returns, on both the success path and the cancelled path.

@@ -10,6 +10,7 @@
  */
 namespace CompanionDock;
 
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -132,6 +133,19 @@
 	/// </summary>
 	private static string Size(long bytes) => bytes < 1L << 30 ? $"{Math.Max(1L, bytes >> 20):N0} MB" : $"{bytes / (1024.0 * 1024 * 1024):N1} GB";
 	/// <summary>
+	/// Estimates the time left from the average rate since the download started, with a leading
+	/// space so it can follow a sentence. Gives an empty string before any bytes arrive, once the
+	/// download is complete, or during the first 3 seconds, when the rate is not yet meaningful.
+	/// Up to 90 minutes the estimate is whole minutes rounded up; beyond that, hours with one decimal.
+	/// </summary>
+	internal static string Remaining(long done, long total, TimeSpan elapsed) {
+		if (done <= 0 || done >= total || elapsed < TimeSpan.FromSeconds(3)) return "";
+		var seconds = (total - done) * elapsed.TotalSeconds / done;
+		if (seconds < 60) return " Less than a minute left.";
+		var minutes = (long)Math.Ceiling(seconds / 60);
+		return minutes <= 90 ? $" About {minutes:N0} min left." : $" About {minutes / 60.0:N1} hours left.";
+	}
+	/// <summary>
 	/// Checks run in order. A pack that is unreleased and not owned is Coming Soon. An installed
 	/// pack with a download entry is Installed. Otherwise an owned pack shows its download size, or
 	/// Unavailable when it has no download entry. A pack that is owned but unreleased still reaches
@@ -229,8 +243,19 @@
 		ShowSelected();
 		detail.Text = "Downloading " + Size(pack.Bytes) + ". You can keep using other apps. Only this pack will be installed.";
 		// Progress<T> captures the UI synchronization context here, so this callback can update
-		// controls. Once b reaches pack.Bytes, the text switches to the verifying message.
-		var report = new Progress<long>(b => { progress.Value = b; detail.Text = b < pack.Bytes ? $"Downloaded {Size(b)} of {Size(pack.Bytes)}." : "Verifying and installing artwork…"; });
+		// controls. Before b reaches pack.Bytes, the text adds an estimate of the time left and the
+		// title shows the percentage downloaded; once it does, both switch to the verifying state.
+		var clock = Stopwatch.StartNew();
+		var report = new Progress<long>(b => {
+			progress.Value = b;
+			if (b < pack.Bytes) {
+				detail.Text = $"Downloaded {Size(b)} of {Size(pack.Bytes)}." + Remaining(b, pack.Bytes, clock.Elapsed);
+				Title = $"My Packs — {b * 100 / pack.Bytes}%";
+			} else {
+				detail.Text = "Verifying and installing artwork…";
+				Title = "My Packs — Installing";
+			}
+		});
 		string? failure = null;
 		try {
 			// A client is created and disposed here only when the caller did not pass one.
@@ -252,6 +277,7 @@
 			downloading.Dispose();
 			downloading = null;
 			progress.Visibility = Visibility.Collapsed;
+			Title = "My Packs";
 			foreach (var button in new[] { install, remove, import, done }) button.IsEnabled = true;
 		}
 		// Reloads even after a failure or cancellation, so any partial on-disk state shows in the
